The sort order a user picks in the explorer window is lost as soon as the listing is loaded again. After sorting by size, opening another folder or refreshing the current one puts everything back in the default order, and the column has to be picked again every time. We want the last chosen column and direction to stay in force for every later load, with and without versions, and entries arranged and grouped as sorting already does it, until another sort is chosen. A window where nobody has sorted must list exactly as it does today.

Sort arranges what is on screen at that moment and then forgets the request. It flattens the rows, builds an ordering from columnName and direction, hands it to ProcessForVersionUI and returns without keeping either argument. RefreshCurrentItems fetches the children of _currentDirectory and has only two outcomes: without versions, the service result goes straight into CurrentItems, and with versions, the items are always ordered by TDate descending, then Name, then DirType. Neither branch knows about a sort, so any reload discards it. The tree view model assigns CurrentDirectory when a tree item is picked, so simple browsing probably hits this constantly.

A versioned folder shows it. Say it holds a.txt with TDate 3 and size 10, an older a.txt with TDate 2 and size 40, and b.txt with TDate 5 and size 20. Sorting by Size ascending gives the flat order 10, 20, 40, so the rows are a.txt then b.txt, with the size 40 entry folded under a.txt. Reloading the same folder today orders by TDate descending and shows b.txt first. With the order remembered, the reload gives a.txt then b.txt again.

The smallest fix would be to let the refresh finish as it does now and then call Sort again with the saved arguments. I don't like that: the list would be assigned in its default order first, then flattened, reordered and folded a second time, so bound views could see intermediate states on each load. I would rather move the column switch into a private OrderItems helper that takes the items to order, and let both Sort and RefreshCurrentItems use it. Sort stores the column and direction and passes CurrentItems after flattening; the refresh passes what it has just loaded.

Ties need care in the version mode. The ordering in OrderItems has only one key for a named column, and LINQ ordering is stable, so equal keys keep their incoming order. If the service returns a.txt with TDate 1 before a.txt with TDate 3 and I order that raw result by Name, the TDate 1 entry comes first and becomes the visible row, which is wrong for a restore view. So with versions I keep the default ordering and apply the chosen one on top of it. The TDate 3 entry then stays ahead and the older one folds under it.

Without versions the base should be the service order, because that is what the first Sort starts from. If the service returns c with size 5, a with size 9 and b with size 5, Sort by Size ascending shows c, b, a. A reload today shows c, a, b; ordering the raw result again gives c, b, a, matching what the user saw. This path goes through ProcessForVersionUI, so entries sharing a name and path are folded on reload just as Sort already folds them in this mode.

One small difference remains. If someone sorts by Size and then by Name, the ties on screen still carry the Size order, while a reload breaks them by the base order. Replaying a whole history of sorts seems excessive, and the task asks only for the last column and direction.

A null _sortColumn means nothing has been chosen, and both branches then give the same listing as now. An unknown column name still reaches the default case, and remembering it repeats that default order on reload. Passing null to Sort also lands there, and later loads return to their unsorted form. The comments need updating too: the refresh comment describes only the unsorted case, and the summary on Sort should say that the choice persists. Whether the column header keeps its sort arrow when the list is replaced still has to be checked in the view.

Tests should use a stub service and pin four things: an unsorted window lists as before in both modes; a Size sort survives a reload and a change of directory; a Name sort with versions keeps the newest entry as the row even when the service returns the oldest first; and a second Sort replaces the first for later loads. One case without versions should include equal sizes, so the service order among ties is fixed as well.

@@ -4,7 +4,8 @@
  * directory view model, each of which is given this instance. Setting CurrentDirectory reloads the
  * listing. In the mode with versions, entries that share a name and path are folded into one row,
  * and the other entries go into that row's FileVersions list. Sort flattens these rows, reorders
- * them and folds them again. Navigation moves the tree selection and records history. AddPath and
+ * them and folds them again; later reloads keep that order. Navigation moves the tree selection
+ * and records history. AddPath and
  * RemovePath turn items into FileSelectionList entries according to their directory type.
  */
 using System;
@@ -52,6 +53,12 @@
         /// Holds the path of the directory most recently listed by RefreshCurrentItems.
         /// </summary>
         private String _latestDirectoryListing;
+        /// <summary>
+        /// The last order passed to Sort, applied again on every reload. A null column leaves
+        /// reloaded items in their default order.
+        /// </summary>
+        private string _sortColumn;
+        private ListSortDirection _sortDirection;
         #endregion
 
         #region Public Properties
@@ -234,13 +241,21 @@
             // The children are taken from _currentDirectory, which matches CurrentDirectory at
             // this point.
             var directories = ExplorerServiceHelper.GetChildrens(_explorerService, _currentDirectory, true, true);
+            // Until Sort has chosen an order, the following holds.
             // Without versions, the service result becomes CurrentItems as it is. With versions,
             // the items are ordered newest TDate first, then by name and DirType. As a result,
             // within each name and path group the newest entry becomes the visible row and the
             // older entries follow it in FileVersions.
             if (!HasVersions)
             {
-                CurrentItems = directories;
+                if (_sortColumn == null)
+                {
+                    CurrentItems = directories;
+                }
+                else
+                {
+                    ProcessForVersionUI(OrderItems(directories, _sortColumn, _sortDirection));
+                }
             }else
             {
                 //Sort the objects
@@ -248,7 +263,11 @@
                     .ThenBy(info => info.Name)
                     .ThenBy(info => info.DirType);
 
-                ProcessForVersionUI(sortedInfo);
+                // A chosen order goes on top of the default one. The ordering is stable, so
+                // entries that tie, such as versions of one file under Name, stay newest first.
+                ProcessForVersionUI(_sortColumn == null
+                    ? sortedInfo
+                    : OrderItems(sortedInfo, _sortColumn, _sortDirection));
             }
 
             // Runs on whichever collection is current after either branch, including nested
@@ -347,44 +366,53 @@
         /// whichever entry sorts first under the chosen key, and version numbers are reassigned by
         /// position. Example: sorting by Size ascending makes the smallest entry of a file the row,
         /// with the highest VersionNumber. An unknown column name falls back to the same order
-        /// RefreshCurrentItems uses.
+        /// RefreshCurrentItems uses by default. The column and direction are remembered, and later
+        /// reloads apply them as well.
         /// </summary>
         public void Sort(string columnName, ListSortDirection direction)
         {
+            _sortColumn = columnName;
+            _sortDirection = direction;
             ExpandCurrentItemsForSorting();
+            // The lazy ordering reads CurrentItems while ProcessForVersionUI enumerates it, and
+            // that happens before that method clears the collection.
+            ProcessForVersionUI(OrderItems(CurrentItems, columnName, direction));
+        }
+
+        private static IOrderedEnumerable<DirInfo> OrderItems(System.Collections.Generic.IEnumerable<DirInfo> items,
+            string columnName, ListSortDirection direction)
+        {
             IOrderedEnumerable<DirInfo> sortedInfo;
             switch (columnName)
             {
                 case "ModifiedDate":
                     sortedInfo = direction.Equals(ListSortDirection.Ascending) ?
-                                  CurrentItems.OrderBy(info => info.ModifiedDateTime) :
-                                  CurrentItems.OrderByDescending(info => info.ModifiedDateTime);
+                                  items.OrderBy(info => info.ModifiedDateTime) :
+                                  items.OrderByDescending(info => info.ModifiedDateTime);
                     break;
                 case "Name":
                     sortedInfo = direction.Equals(ListSortDirection.Ascending) ?
-                                  CurrentItems.OrderBy(info => info.Name) :
-                                  CurrentItems.OrderByDescending(info => info.Name);
+                                  items.OrderBy(info => info.Name) :
+                                  items.OrderByDescending(info => info.Name);
                     break;
                 case "FileType":
                     sortedInfo = direction.Equals(ListSortDirection.Ascending) ?
-                                  CurrentItems.OrderBy(info => info.FileType) :
-                                  CurrentItems.OrderByDescending(info => info.FileType);
+                                  items.OrderBy(info => info.FileType) :
+                                  items.OrderByDescending(info => info.FileType);
                     break;
                 case "Size":
                     sortedInfo = direction.Equals(ListSortDirection.Ascending) ?
-                                  CurrentItems.OrderBy(info => info.ByteSize) :
-                                  CurrentItems.OrderByDescending(info => info.ByteSize);
+                                  items.OrderBy(info => info.ByteSize) :
+                                  items.OrderByDescending(info => info.ByteSize);
                     break;
                 default:
-                    sortedInfo = CurrentItems.OrderByDescending(info => info.TDate)
+                    sortedInfo = items.OrderByDescending(info => info.TDate)
                     .ThenBy(info => info.Name)
                     .ThenBy(info => info.DirType);
                     break;
             }
 
-            // The lazy ordering reads CurrentItems while ProcessForVersionUI enumerates it, and
-            // that happens before that method clears the collection.
-            ProcessForVersionUI(sortedInfo);
+            return sortedInfo;
         }
 
         public void RefreshToBaseView()
